A chapter reward row tells the player only how many stars the reward requires. It never says how many they already have, so someone looking at a locked reward cannot tell whether they are one star short or ten.

Let a row optionally show the player's own star count next to the target, stopping at the target when they have more, and make a met target stand out in a colour that can be set on the prefab. Rows bound without a count must look exactly as they do today, including when a row object is reused after showing a met target.

The star label in a reward row gets its text from one statement in `BindData`: `star_num` of the bound award, turned into a string. That is the only number about stars the row receives, because `ChapterAwardData` carries an index, a claim state and the award entry, and none of these says how many stars the player holds. The gap is therefore in the data as much as in the display, and both have to grow a little.

The claim state does not fill the gap. It decides which button is active, so it separates broad situations from each other, but it cannot express a distance. A player with 2 stars and a player with 9 stars, both facing a target of 10, read the same "10" on the label. The missing fact is a count, so the row needs a count.

I want that count to be optional. `ChapterAwardPanel` builds its data with the parameterless constructor and then assigns `awardData`, `awardIndex` and `getAwardType`, so a plain `int` would silently become 0 there and every row would claim the player has no stars. A nullable `currentStarNum` starts as null, which I can tell apart from a real zero. Existing code keeps compiling and keeps the bare target, and the panel can start passing the count whenever it is ready to. Until it does, nothing new appears on screen, which I accept for a change confined to the row.

Another route would be a second label for the player's count. That needs a new object in the prefab, and every row without it would need special handling. Composing "count/target" in the existing `starTargetNum` works with the prefab as it is. The cost is a longer string in the same space, so the label's width and overflow setting still have to be checked in the editor with the largest target in the table.

Take a target of 10 and a player with 7 stars. Today the label reads "10". With the count supplied it reads "7/10" in the label's own colour. With no count supplied it still reads "10", produced by the same `ToString` call on `star_num`. A supplied count of 0 gives "0/10", which is a truthful answer and different from not knowing.

With 13 stars against the same target, a raw pair would read "13/10", which looks like a mistake. Extra stars probably count towards later rows with higher targets, so I cap the displayed count with `Mathf.Min` and the row reads "10/10". The comparison that decides whether the target is met uses the uncapped count with `>=`, so exactly 10 stars already counts as met, and 9 does not.

For a met target I tint the label with `starReachedColor`, a public field with green as its starting value, so a designer can change it in the inspector. The tint follows only from the numbers. I deliberately do not derive it from `getAwardType`, because the buttons already express that state and a reward that has been claimed has still had its target met. Nor do I let the count influence which button shows; that choice stays with whoever fills in the data.

Reuse is where a tint can go wrong. Row objects hold on to their label between bindings, so a row that showed "10/10" in green may next be bound to a target of 20 with 13 stars, or to data with no count at all. Setting only the text would leave the green behind. Every binding therefore passes through the tint helper, which puts the original colour back whenever the target is not met or the count is absent.

The original colour has to come from the label, since the prefab owns it. I record it in `starNormalColor` just before the first tint, and only once, so a second met binding cannot record green as the normal colour. While nothing has been recorded, the helper leaves the label's colour alone. That means a row that never receives a count never has its colour written, which is the strongest form of looking as it does now. It also spares `SetupPrefabGameObject` from having to prepare anything for this.

A test should pin the label text and colour together for a target of 10: no count gives "10", 7 gives "7/10", 10 and 13 both give "10/10" in the reached colour. It should then rebind the same row, first from met to unmet and then from met to no count, and expect the label's starting colour each time. Two met bindings in a row followed by an unmet one are worth including too, because that sequence would expose a normal colour recorded too late.

@@ -1,8 +1,9 @@
 /*
  * Defines a chapter reward row and a small effect helper. SlotChapterAward creates three award
- * cells in SetupPrefabGameObject. BindData then fills in the star target, shows only the claim
- * button that matches the award state, and binds up to three award lists to those cells, so the
- * setup call must come first.
+ * cells in SetupPrefabGameObject. BindData then fills in the star target, with the player's own
+ * count beside it when the row data carries one, shows only the claim button that matches the
+ * award state, and binds up to three award lists to those cells, so the setup call must come
+ * first.
  */
 using System.Collections.Generic;
 using proto;
@@ -32,9 +33,17 @@
 	    public int awardIndex;
 	    public eGetAward getAwardType;
 	    public ExploreMapStruct.Start_award awardData;
+
+	    // Stars the player holds towards this award. Null means the count is not known, and the
+	    // row then shows the target alone.
+	    public int? currentStarNum;
 	}
 
 	public UILabel starTargetNum;
+
+	// Label color once the player's star count meets the target. Used only for rows whose data
+	// carries currentStarNum.
+	public Color starReachedColor = Color.green;
 
 	public UIGrid awardGrid;
 
@@ -54,6 +63,9 @@
 
 	int index = 0;
 	List<GridAwardSquare> gridAwardList = new List<GridAwardSquare>();
+
+	// The label's own color, recorded just before the first tint. Null while never tinted.
+	Color? starNormalColor = null;
 
 	public void SetupPrefabGameObject(GameObject gridAwardTemplate, int index)
 	{
@@ -80,7 +92,7 @@
 
 	    ExploreMapStruct.Start_award start_award = this.Data.awardData;
 
-	    this.starTargetNum.text = start_award.star_num.ToString();
+	    this.RefreshStarTarget(start_award);
 	    
 	    for (int i = 0; i < this.getAwardBtn.Length; i++)
 	    {
@@ -99,6 +111,44 @@
 	    return true;
 	}
 
+	/// <summary>
+	/// Writes the star label: the target alone when the player's count is not known, otherwise
+	/// "count/target", tinted once the target is met.
+	/// </summary>
+	void RefreshStarTarget(ExploreMapStruct.Start_award start_award)
+	{
+	    if (!this.Data.currentStarNum.HasValue)
+	    {
+		this.starTargetNum.text = start_award.star_num.ToString();
+		this.TintStarTarget(false);
+		return;
+	    }
+
+	    int targetStar = (int)start_award.star_num;
+	    int currentStar = this.Data.currentStarNum.Value;
+
+	    // Stars beyond the target are not shown, so a met target always reads as full.
+	    this.starTargetNum.text = string.Format("{0}/{1}", Mathf.Min(currentStar, targetStar), targetStar);
+	    this.TintStarTarget(currentStar >= targetStar);
+	}
+
+	void TintStarTarget(bool reached)
+	{
+	    if (reached)
+	    {
+		if (!this.starNormalColor.HasValue)
+		{
+		    this.starNormalColor = this.starTargetNum.color;
+		}
+		this.starTargetNum.color = this.starReachedColor;
+	    }
+	    else if (this.starNormalColor.HasValue)
+	    {
+		// A reused row may still carry the tint of its previous binding.
+		this.starTargetNum.color = this.starNormalColor.Value;
+	    }
+	}
+
 	void RefreshAward(List<int> awardData, int index)
 	{
 	    // An award list needs at least three entries, and its first three values become the
